The Back and Next buttons each carry their own copy of the same four-step page transition: check, save, build the page, move the index. Any change to that sequence has to be made twice and the two can drift apart. Both directions should share one transition path and behave exactly as they do today.

Today `btnNext_Click` and `btnPrev_Click` are line-for-line twins. Each asks a guard (`CanNext` or `CanPrev`) and, if it passes, calls `SaveSession`. It then hands `NextPageType()` or `PrevPageType()` to `Session.CreatePage` and increments or decrements `Session.PageIndex`. The only things that differ are which guard, which page type and the sign of the step. So any future adjustment to the transition, such as reordering the save or changing how the page is created, has to be made in both handlers and kept identical by hand.

I want a single private method that takes the direction as a `bool` and picks the guard, the page type and the step with a conditional each. The two click handlers then just call it with `true` or `false`. I could pass delegates for the guard and the page-type lookup plus an integer step. That would mean spelling out the return type of the page-type methods in a signature, and it makes every call site noisier for no gain, because there are only ever two directions. A conditional on each of the two page-type calls keeps their shared type implicit. It also means only the chosen method is ever invoked, just as now.

The order of operations has to stay exactly as it is. The guard runs first, then `SaveSession`, then `CreatePage`, then the index change. Only one of `NextPageType`/`PrevPageType` may run, and only after its guard passes, because subclasses probably compute these from session state. With conditionals, `PrevPageType` is never evaluated on a Next click and the reverse holds too. The header comment still describes the behaviour correctly, so it needs no edit. The handlers stay private and keep their names, so the `Click` wiring in `InitializeComponent` is untouched. Subclasses such as `ExitPage` and `FatalPage` only override `LoadSession` and `Dispose`, and `StepPage` only `Dispose`, so they are unaffected.

For example, on a page where `CanNext` returns true and `PageIndex` is 2, a Next click saves, creates the next page and leaves the index at 3 both before and after. If `CanPrev` returns false, a Back click does nothing at all in both versions: no save and the index stays 2. A test should pin those two cases and confirm the untaken direction's page-type method is never called.

@@ -39,21 +39,22 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (this.CanNext())
-            {
-                this.SaveSession();
-                Session.CreatePage(this.NextPageType());
-                Session.PageIndex++;
-            }
+            this.Navigate(true);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (this.CanPrev())
+            this.Navigate(false);
+        }
+
+        private void Navigate(bool forward)
+        {
+            // Only the guard and page type of the chosen direction are evaluated.
+            if (forward ? this.CanNext() : this.CanPrev())
             {
                 this.SaveSession();
-                Session.CreatePage(this.PrevPageType());
-                Session.PageIndex--;
+                Session.CreatePage(forward ? this.NextPageType() : this.PrevPageType());
+                Session.PageIndex += forward ? 1 : -1;
             }
         }
 
